Key bindings in the input manager are fixed when it starts up, and nothing outside it can add, remove, move or look up a key. An options menu cannot let players rebind controls. Scenes cannot hook their own keys into the shared list. Two entries that share a key shadow each other with no warning. In debug builds this already happens: F3 is bound twice, so the resolution reset never runs.

The input manager should let other code register, unregister and rebind keys by name at runtime, and report what a name is bound to. It should be able to capture the player's next key press as a new binding, with Escape cancelling. Any key that ends up bound to two entries should produce a warning.

Right now every binding is an `InputKey` entry pushed straight into the private `InputKeys` list inside `Initialization`. Each entry has a name, a `KeyCode` and a `KeyDelegate`. The list is private, the class is private, and the only way in is through `Initialization`. The comment on the list calls it "kind of like custom mapping", but nothing can change the mapping after startup. The `name` field is stored on every entry and never read anywhere. That is the obvious handle for a runtime API.

The conflict problem comes from how `Update` walks the list. It iterates `InputKeys` in order, calls the first entry whose key went down this frame, and then breaks. In a debug build the order comes from the code in `Initialization`: the debug keys go first through `AddRange(DebugKeys)`, then the three release keys.

Take one example. With a debug build and F3 pressed, the loop reaches "ToggleWindowResize" (F3) first. It calls `toggleWindowResize`, whose body is empty, and breaks. "setResolutionToDefault", also bound to F3 and added last, is never reached. So in debug builds F3 does nothing at all, and no one is told. In a release build only the release keys are added, and F3 resets the resolution as intended.

I do not want to silently change which of the two wins, or which key either uses. Those are defaults someone chose. What is missing is a way to see the clash and a way to move one of the entries.

For that I route every insertion through one private `AddKey` that checks whether the `KeyCode` is already taken by a differently named entry and logs a warning. The warning says only the entry registered first will run, because that is exactly what the break in `Update` does. The debug keys still go in before the release keys, in the same order. I just loop over `DebugKeys` and call `AddKey` for each instead of using `AddRange`. The entries are the same objects and the order is unchanged, so dispatch priority stays exactly as it is today. The only visible difference at startup in a debug build is one warning that "setResolutionToDefault" shares F3 with "ToggleWindowResize".

The public surface is small and keyed by name, since name is the one stable identity an entry has. `registerKey` adds a new entry at the end of the list, so newly registered keys have the lowest priority. That matches the hierarchy comment in `Update`. It refuses a duplicate name and returns false with a warning, because a second entry with the same name would make the name lookups ambiguous. `unregisterKey` removes by name. `rebindKey` changes the `KeyCode` of an existing entry in place. This keeps the entry's position, and therefore its priority. `getBoundKey` returns the current key, or `KeyCode.None` when no such name exists. `None` is what Unity itself uses for "no key", so a menu can show it without special handling.

The methods are camelCase, like `toggleFullScreen` and `runDebugUpdate` in the same class. They return bools rather than throwing, in keeping with the file, which has no exception handling anywhere.

Continuing the example, `rebindKey("setResolutionToDefault", KeyCode.F2)` makes F2 reset the resolution in a debug build. F2 is not bound anywhere in `Initialization`, so no warning fires. Pressing F3 still runs only the empty `toggleWindowResize`. If someone instead rebinds "setResolutionToDefault" to F4, the warning names "ToggleFullScreen". In release builds "ToggleFullScreen" is added earlier, so it keeps winning, and the warning says so.

A rebind API alone does not let a player choose a key. Something still has to read the press. I add a capture mode. `beginRebind(name, callback)` stores the pending name, and `Update` hands the frame to `captureRebind` before anything else, returning early. While capturing, no bound effect runs and the Escape back-button check is skipped. Without that, pressing the key a player wants to bind would also fire whatever it is currently bound to.

`captureRebind` does nothing until `Input.anyKeyDown` is true. Then it checks Escape first, which cancels. After that it scans the `KeyCode` values. I cache the `Enum.GetValues` array in a static field so the reflection runs once. The scan only happens on frames where something was pressed during capture, so it costs nothing the rest of the time. Mouse0 through Mouse6 are skipped, because a player clicking a menu button would otherwise bind the click. Those values are contiguous in `KeyCode`, so one range check covers them. A frame with only a mouse press finds nothing and leaves capture running.

Escape is deliberately unbindable through capture. It is both the cancel key and the mobile back button that the existing `Update` code listens for. If it could be captured, the player could lose the way out of the rebind screen. `rebindKey` called directly can still assign it, which is the caller's choice.

The callback receives the name and the key that was bound. It receives `KeyCode.None` on cancel, or if the entry disappeared before the press, because `rebindKey` then returns false. `finishRebind` clears the pending state before invoking the callback, so the callback can safely start another rebind. `beginRebind` cancels any rebind already in progress first, so an earlier caller is always told it ended rather than being dropped. `cancelRebind` is public so a menu closing itself can back out, and `isRebinding` lets UI show a "press a key" prompt.

There is one timing detail. The comment says this `Update` runs first in the frame. If another script's `Update` or a key effect starts a rebind, capture starts on the next frame. By then `GetKeyDown` is false for whatever key triggered it, so that key is not captured by accident.

Calling `unregisterKey` or `registerKey` from inside a key effect is safe. Mutating a `List` during `foreach` only throws on the next `MoveNext`, and the loop breaks right after the effect. The comment on `InputKeys` needs updating, since entries are no longer fixed. Nothing used by other code changes. `OnOrientationChange`, `intilized`, `debugUpdate` and the existing public methods keep their names and behaviour. Code that reaches `DeviceOrientationChange` through the singleton's game object is untouched.

A test should pin down several things. Dispatch order stays the same after startup: F3 in a debug build still runs only the first F3 entry. `rebindKey` keeps an entry's priority while changing its key. `registerKey` rejects a duplicate name. `getBoundKey` returns `None` for unknown names. A capture completes with the pressed key, ignores mouse buttons, and reports `None` when Escape is pressed, without quitting even in the scene named "Home".

@@ -14,7 +14,7 @@
     public UnityEvent OnOrientationChange;                       //a provided Unity event type that we can hook up other events easily with
 
     // holds all input keys one for simple debugUpdate, and one for the observer pattern implemented   for debugging but that can also be called at user prompted intervales.
-    List<InputKey> InputKeys = new List<InputKey>();                // KeyCodes kind of like custom mapping each one has the KeyCode and KeyDelagate
+    List<InputKey> InputKeys = new List<InputKey>();                // KeyCodes kind of like custom mapping each one has the KeyCode and KeyDelagate, entries can be added, removed and rebound by name at runtime
     List<InputKey> DebugKeys = new List<InputKey>();                // only loaded if is set to use debug mode
 
     // Default Settings
@@ -24,6 +24,7 @@
     Vector2 LastResolution;
 
     public delegate void KeyDelegate();                            //Delagates allow us to hook functions to eachother, for example when a key is pressed, you may want to have a funciton play a silly sound.
+    public delegate void RebindDelegate(string aName, KeyCode aKey); // told when a rebind finishes, aKey is KeyCode.None if it was cancelled
 
     class InputKey
     {
@@ -45,6 +46,16 @@
     static KeyDelegate debugUpdateOne;
     static KeyDelegate debugUpdateTwo;
     static KeyDelegate debugUpdateThree;
+
+    // rebind capture, while a name is set the next key pressed is bound to it instead of running any effect
+    string rebindingName = null;
+    RebindDelegate rebindCallback;
+    static KeyCode[] allKeyCodes;
+
+    public bool isRebinding
+    {
+        get { return rebindingName != null; }
+    }
 
     void Start()
     {
@@ -78,13 +89,16 @@
         
             if (Debug.isDebugBuild)
             {
-                InputKeys.AddRange(DebugKeys);                                      // add all debug keys at once
-            }
-
-
-            InputKeys.Add(new InputKey("ToggleFullScreen", KeyCode.F4, toggleFullScreen));
-            InputKeys.Add(new InputKey("quitApplication", KeyCode.F9, delegate () { Application.Quit(); }));
-            InputKeys.Add(new InputKey("setResolutionToDefault", KeyCode.F3, delegate() { Screen.SetResolution(defaultWidth, defaultHeight, defaultFullScreen); }));
+                foreach (InputKey debugKey in DebugKeys)                            // add all debug keys first, warning if any share a key
+                {
+                    AddKey(debugKey);
+                }
+            }
+
+
+            registerKey("ToggleFullScreen", KeyCode.F4, toggleFullScreen);
+            registerKey("quitApplication", KeyCode.F9, delegate () { Application.Quit(); });
+            registerKey("setResolutionToDefault", KeyCode.F3, delegate() { Screen.SetResolution(defaultWidth, defaultHeight, defaultFullScreen); });
 
         LastResolution.x = Screen.width;
         LastResolution.y = Screen.height;
@@ -95,6 +109,13 @@
     // garrenteed that this function will be called first in the update loop
     void Update()
     {
+        // while waiting for a rebind the next key press belongs to the rebind and nothing else
+        if (rebindingName != null)
+        {
+            captureRebind();
+            return;
+        }
+
         //mobile backbutton grab 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -153,4 +174,137 @@
     {
         debugUpdate();
     }
+
+    // adds a named key at runtime, it goes last so earlier keys win if two share a KeyCode
+    public bool registerKey(string aName, KeyCode aKey, KeyDelegate aFunction)
+    {
+        if (findKeyIndex(aName) >= 0)
+        {
+            Debug.LogWarning("InputManager: a key named " + aName + " is already registered");
+            return false;
+        }
+        AddKey(new InputKey(aName, aKey, aFunction));
+        return true;
+    }
+
+    public bool unregisterKey(string aName)
+    {
+        int index = findKeyIndex(aName);
+        if (index < 0)
+        {
+            return false;
+        }
+        InputKeys.RemoveAt(index);
+        return true;
+    }
+
+    // changes the key of an existing entry, its place in the hierarchy stays the same
+    public bool rebindKey(string aName, KeyCode aNewKey)
+    {
+        int index = findKeyIndex(aName);
+        if (index < 0)
+        {
+            return false;
+        }
+        warnIfKeyTaken(aName, aNewKey);
+        InputKeys[index].key = aNewKey;
+        return true;
+    }
+
+    public KeyCode getBoundKey(string aName)
+    {
+        int index = findKeyIndex(aName);
+        return index < 0 ? KeyCode.None : InputKeys[index].key;
+    }
+
+    // waits for the next key press and binds it to the named key, escape cancels
+    public bool beginRebind(string aName, RebindDelegate aCallback)
+    {
+        if (findKeyIndex(aName) < 0)
+        {
+            return false;
+        }
+        cancelRebind();
+        rebindingName = aName;
+        rebindCallback = aCallback;
+        return true;
+    }
+
+    public void cancelRebind()
+    {
+        if (rebindingName != null)
+        {
+            finishRebind(KeyCode.None);
+        }
+    }
+
+    void captureRebind()
+    {
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))                      // escape backs out of the rebind and keeps the old key
+        {
+            finishRebind(KeyCode.None);
+            return;
+        }
+        if (allKeyCodes == null)
+        {
+            allKeyCodes = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
+        }
+        foreach (KeyCode code in allKeyCodes)
+        {
+            if (code >= KeyCode.Mouse0 && code <= KeyCode.Mouse6)   // mouse clicks are for pressing the menu, not for binding
+            {
+                continue;
+            }
+            if (Input.GetKeyDown(code))
+            {
+                finishRebind(rebindKey(rebindingName, code) ? code : KeyCode.None);
+                return;
+            }
+        }
+    }
+
+    void finishRebind(KeyCode aKey)
+    {
+        string name = rebindingName;
+        RebindDelegate callback = rebindCallback;
+        rebindingName = null;
+        rebindCallback = null;
+        if (callback != null)
+        {
+            callback(name, aKey);
+        }
+    }
+
+    void AddKey(InputKey aKey)
+    {
+        warnIfKeyTaken(aKey.name, aKey.key);
+        InputKeys.Add(aKey);
+    }
+
+    void warnIfKeyTaken(string aName, KeyCode aKey)
+    {
+        foreach (InputKey existing in InputKeys)
+        {
+            if (existing.key == aKey && existing.name != aName)
+            {
+                Debug.LogWarning("InputManager: " + aName + " shares " + aKey + " with " + existing.name + ", only the one registered first will run");
+            }
+        }
+    }
+
+    int findKeyIndex(string aName)
+    {
+        for (int i = 0; i < InputKeys.Count; i++)
+        {
+            if (InputKeys[i].name == aName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
